The dialog that adds a component to a structure only accepts the quantity for a single unit of the parent. When a recipe says 2 kg for 100 units, the user has to work out 0.02 elsewhere and type the result, which invites mistakes. Let the user state how many parent units the typed quantity covers, show the resulting quantity per unit before OK, and hand that back. It should start at one unit, so today's use gives the same result; a blank, zero or negative number of units must be refused with a warning.

Today Confirmar takes whatever is in textEdit_Quantidade, converts it with Convert.ToDecimal and assigns it to Quantidade. The dialog has no notion of what that number refers to. The callers copy Quantidade straight onto the structure item, so it is probably read there as the consumption of one unit of the parent. The display mask goes down to eight decimals, which suggests that small fractions are normal here, and those are exactly the values people derive from a batch figure on a calculator before typing them.

I want the division to happen inside the dialog. One alternative is to expose the number of parent units as a further property and let each caller divide, but then every caller has to change and one that forgets would store the batch total. Keeping Quantidade as the per-unit value means its meaning for callers does not move. The new field sits in a row of its own below the product, so the form grows from 130 to 174 in height. The OK button is placed by a shared helper, and I still have to check on screen that it follows the taller form.

The field starts at 1, set after the numeric helper has run in case that helper touches the value. With 1 in it, I return the typed quantity untouched, with neither division nor rounding, so a user who ignores the field gets what they get now. For any other number I divide and round to eight decimals, matching the mask, so that what is shown is what is handed back. Typing 2 gives 2 today, and still gives 2 with the field left alone. With 100 parent units, the same 2 now gives 0.02. Typing 1 for 3 units gives 0.33333333.

Blank, zero and negative parent units make no sense as a divisor. I read that field with decimal.TryParse over its EditValue and require it to be above zero, so an emptied field ends in the same warning as a zero instead of a conversion or division exception. The check comes after the product check and before Produto or Quantidade is assigned, and the dialog stays open. The conversion of the typed quantity itself stays as it is, including its acceptance of zero, because tightening that is a separate decision.

The per-unit label is refreshed whenever either field changes. Half-typed input is ordinary at that moment, so the refresh also uses TryParse and simply blanks the label when either number is unusable. Both the label and Confirmar go through the same calculation, so they cannot disagree. The label matters for one corner in particular: a tiny quantity over a huge number of units can round to zero, for instance 0.001 over 1,000,000, and the user sees 0.000 before confirming.

A test should pin down that 2 with the default comes back as 2, that 2 over 100 comes back as 0.02, that 1 over 3 is cut to eight decimals, and that a blank or zero parent quantity warns and leaves the dialog open. It is also worth checking that the column storing the item quantity keeps eight decimals; if it keeps fewer, the stored value would be coarser than the one displayed, as already happens with a finely typed quantity.

@@ -1,6 +1,7 @@
 // Written from its callers (uscFicha_Tecnica_Estrutura_Itens.cs, uscFicha_Tecnica_Estrutura_Itens.2.cs): the dialog
 // that adds a component to a structure. It shows the parent (Descricao_Produto_Pai), lets the user pick the component
 // product and its quantity, and on OK hands them back (Produto, Quantidade); the caller checks and writes the item.
+// The quantity may be typed for several units of the parent; Quantidade is always the share of one unit.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private readonly LabelControl labelControl_Produto_Pai = new LabelControl();
         private readonly CALTARIXFiltro_Produto_Persistencia_Single caltarixFiltro_Produto = new CALTARIXFiltro_Produto_Persistencia_Single();
         private readonly TextEdit textEdit_Quantidade = new TextEdit();
+        private readonly TextEdit textEdit_Quantidade_Pai = new TextEdit();
+        private readonly LabelControl labelControl_Quantidade_Unitaria = new LabelControl();
+        private const string Formato_Quantidade = "#,###,##0.000#####";
 
         public string Descricao_Produto_Pai { get => labelControl_Produto_Pai.Text; set => labelControl_Produto_Pai.Text = value; }
         public clsProduto Produto { get; private set; }
@@ -26,7 +30,7 @@
             Text = "Ficha Técnica - Adicionar Item";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(520, 130);
+            ClientSize = new Size(520, 174);
             labelControl_Produto_Pai.Location = new Point(12, 12);
             Controls.Add(labelControl_Produto_Pai);
             Controls.Add(new LabelControl { Text = "Produto", Location = new Point(12, 36) });
@@ -36,8 +40,18 @@
             Controls.Add(new LabelControl { Text = "Quantidade", Location = new Point(400, 36) });
             textEdit_Quantidade.Location = new Point(400, 52);
             textEdit_Quantidade.Width = 108;
-            textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,##0.000#####");
+            textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, Formato_Quantidade);
             Controls.Add(textEdit_Quantidade);
+            Controls.Add(new LabelControl { Text = "Quantidade do produto pai", Location = new Point(12, 80) });
+            textEdit_Quantidade_Pai.Location = new Point(12, 96);
+            textEdit_Quantidade_Pai.Width = 108;
+            textEdit_Quantidade_Pai.CALTARIX_Ajustar_Campo_Numerico(true, Formato_Quantidade);
+            textEdit_Quantidade_Pai.EditValue = 1m;
+            Controls.Add(textEdit_Quantidade_Pai);
+            labelControl_Quantidade_Unitaria.Location = new Point(132, 99);
+            Controls.Add(labelControl_Quantidade_Unitaria);
+            textEdit_Quantidade.EditValueChanged += (s, e) => Exibir_Quantidade_Unitaria();
+            textEdit_Quantidade_Pai.EditValueChanged += (s, e) => Exibir_Quantidade_Unitaria();
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Confirmar, false);
         }
 
@@ -49,10 +63,34 @@
                 Util.Mensagem.Exibir_Aviso("Informe o produto.");
                 return;
             }
+            if (!Ler_Quantidade_Pai(out decimal quantidade_Pai))
+            {
+                Util.Mensagem.Exibir_Aviso("A quantidade do produto pai deve ser maior que zero.");
+                return;
+            }
             Produto = caltarixFiltro_Produto.CALTARIX_Produto;
-            Quantidade = Convert.ToDecimal(textEdit_Quantidade.EditValue);
+            Quantidade = Calcular_Quantidade_Unitaria(Convert.ToDecimal(textEdit_Quantidade.EditValue), quantidade_Pai);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool Ler_Quantidade_Pai(out decimal quantidade_Pai)
+        {
+            return decimal.TryParse(Convert.ToString(textEdit_Quantidade_Pai.EditValue), out quantidade_Pai) && quantidade_Pai > 0;
+        }
+
+        private static decimal Calcular_Quantidade_Unitaria(decimal quantidade, decimal quantidade_Pai)
+        {
+            // Eight decimals, as many as Formato_Quantidade shows; for one unit the typed value is kept as it is.
+            return quantidade_Pai == 1 ? quantidade : Math.Round(quantidade / quantidade_Pai, 8, MidpointRounding.AwayFromZero);
+        }
+
+        private void Exibir_Quantidade_Unitaria()
+        {
+            if (Ler_Quantidade_Pai(out decimal quantidade_Pai) && decimal.TryParse(Convert.ToString(textEdit_Quantidade.EditValue), out decimal quantidade))
+                labelControl_Quantidade_Unitaria.Text = "Por unidade: " + Calcular_Quantidade_Unitaria(quantidade, quantidade_Pai).ToString(Formato_Quantidade);
+            else
+                labelControl_Quantidade_Unitaria.Text = "";
+        }
     }
 }
